The analytics enums can be turned into the text we report, but nothing turns that text back into the enum value. Code holding only a reported name, such as "Unhandled Exceptions" or "XML Message", has to keep its own copy of the wording, which can drift from ours. We want to get back the event, label, property key or page from its reported text. Matching should be exact, and unknown or null text should count as no match, not an error. If two members of one enum ever share a text, reading back must fail loudly instead of guessing. Everything reported today stays unchanged.

The class goes one way only. It takes a value of one of the four analytics enums and gives the fixed string that is sent with a report. The header comment says why the strings are literals: the reported text must not depend on ToString and must survive the renaming of a member. That makes the wording something of a contract, yet the class offers no way to read it in the other direction.

The need follows from the wording itself. UnhandledExceptions is reported as "Unhandled Exceptions", so Enum.TryParse on that text returns false because of the space. Stripping spaces and ignoring case looks like a cheap way out, but it breaks on the label XmlMessaage, which is reported as "XML Message". With the space gone and case ignored, that still does not match the misspelled member. The way back has to rest on the texts these methods really return.

The most literal solution is four more switches, from string to member. I reject it because every text would then stand in the file twice, and a new member would need two matching cases. A slip in one of them would compile without complaint and only show as a failed match. I would rather derive the way back from the way out, so that GetName and GetTitle remain the only place where the wording is written.

So I fill one table per enum by going through Enum.GetValues and asking the existing method for each value's text. One generic helper does this for all four, taking the enum type and the method that yields the text. The switches keep their cases and their exceptions, so whoever calls them today gets what they got before. The new part only reads from them.

The tables have to be separate. The comment in the label switch already notes that AnalyticsLabels.PACS gives the same text as AnalyticsEvents.PACS, and that only the argument's enum type picks the overload. When reading back there is no such argument, just the string "PACS". The caller therefore has to say which enum it wants, and I give each enum its own public method, not one method that guesses. I extend that comment to say so, since that is where a reader meets the ambiguity.

The methods cannot be overloads of a single name without some discomfort, either. They could differ by their out parameter alone, which is legal, but then a call using an inferred out variable would be ambiguous. Names that state the kind, TryGetEvent, TryGetLabel, TryGetPropertyKey and TryGetPage, avoid that and read clearly at the call site. I leave them as ordinary static methods, because an extension on string would offer them on every string in the namespace.

For the failure style I depart from the existing methods on purpose. An enum value without a case is a programming error, and throwing ArgumentOutOfRangeException suits it. A text that matches nothing is different: it comes from data, and it may well have been written by a version with other members. A bool result with an out value lets the caller decide. On false the out value is the enum's default, which may happen to be a real member, so the documentation says that it is not a match.

Null deserves a decision as well. Dictionary.TryGetValue throws ArgumentNullException for a null key and names a parameter the caller has never heard of. No text is simply no match, so the shared lookup answers false before it touches the table. An empty string needs no special handling, because it is just a key that is not there.

Matching is ordinal and exact. TryGetEvent("Unhandled Exceptions", out value) gives true and AnalyticsEvents.UnhandledExceptions, while "unhandled exceptions" and "UnhandledExceptions" both give false. Likewise TryGetLabel("XML Message", out value) gives AnalyticsLabels.XmlMessaage. At present neither text can be resolved by this class at all. Being lenient would accept strings that were never reported, and it would hide the very drift in wording that this is meant to expose.

Building the tables raises the question of when. Plain static initialisers would be shortest, but they would run inside the type initialiser. One member lacking a case would then throw there, and every lookup method of the class would fail with TypeInitializationException, including the ones for the other three enums. Wrapping each table in Lazy confines the damage: the fault surfaces only when that enum's text is looked up, with the original exception and its message, and the other three enums carry on.

That still means one member without a case blocks all lookups for its enum. I accept this. The class summary already demands a case for every new member, and skipping such a member silently would turn a clear mistake into a puzzling missing match. I add the consequence to that summary so that it is known beforehand.

Two members sharing one text is the other way a table can go wrong. Letting the later one overwrite the earlier would pick a winner by numeric order, so the builder throws InvalidOperationException naming the enum and the text. There is one harmless exception: if an enum declares two names for the same number, Enum.GetValues lists that value twice. The builder compares the values and passes over an equal one, so an alias does no harm.

The header comment must change with this. It says that each method is a plain switch and that the methods share no state, and neither remains true. The statement about threads still holds, but for a different reason: Lazy in its default mode lets one thread build the table, and afterwards the dictionary is only read, which is safe from several threads at once. The file also needs System.Collections.Generic for the tables.

A test should take every value of each enum through its text and back and expect the same value. That one loop also catches a missing case and a shared text. Beside it I would pin "PACS" through both TryGetEvent and TryGetLabel, each giving its own enum's member, then "XML Message" for the misspelled label, and finally null, an empty string and a wrongly cased name, all expected to return false without throwing. No existing expectation about GetName or GetTitle should need to change.

@@ -1,20 +1,40 @@
 /*
  * Turns values of the four analytics enums (events, labels, property keys and pages) into the
- * fixed strings sent with analytics reports. Each method is a plain switch from member to literal
- * text, so the reported text never goes through ToString and stays the same if a member is
- * renamed. The methods share no state and can be called in any order and from any thread. Acronyms
- * are kept whole, so PACS gives "PACS" rather than being split letter by letter.
+ * fixed strings sent with analytics reports, and turns those strings back into the values. Each
+ * value-to-text method is a plain switch from member to literal text, so the reported text never
+ * goes through ToString and stays the same if a member is renamed. The text-to-value methods read
+ * tables filled from those same switches, so no text is written down twice. Each table is built
+ * once, on first use, and only read after that, so all methods can be called in any order and from
+ * any thread. Acronyms are kept whole, so PACS gives "PACS" rather than being split letter by
+ * letter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solridex.InSync.Subsystems.Analytics
 {
     /// <summary>
     /// The names under which the analytics enums are reported: the member name split into words.
-    /// A value with no case throws, so each switch needs a case for every new member.
+    /// A value with no case throws, so each switch needs a case for every new member; without one,
+    /// finding values of that enum by their text throws as well.
     /// </summary>
     public static class AnalyticsEnumsExtensions
     {
+        // One table per enum, from reported text to value. They are separate because texts such as
+        // "PACS" and "Login" belong to more than one enum. Lazy keeps a fault in one enum's switch
+        // from stopping the methods of the other three.
+        private static readonly Lazy<Dictionary<string, AnalyticsEvents>> EventsByName =
+            new Lazy<Dictionary<string, AnalyticsEvents>>(() => BuildLookup<AnalyticsEvents>(GetName));
+
+        private static readonly Lazy<Dictionary<string, AnalyticsLabels>> LabelsByName =
+            new Lazy<Dictionary<string, AnalyticsLabels>>(() => BuildLookup<AnalyticsLabels>(GetName));
+
+        private static readonly Lazy<Dictionary<string, AnalyticsPropertyKeys>> PropertyKeysByName =
+            new Lazy<Dictionary<string, AnalyticsPropertyKeys>>(() => BuildLookup<AnalyticsPropertyKeys>(GetName));
+
+        private static readonly Lazy<Dictionary<string, AnalyticsPages>> PagesByTitle =
+            new Lazy<Dictionary<string, AnalyticsPages>>(() => BuildLookup<AnalyticsPages>(GetTitle));
+
         /// <summary>
         /// Event name as reported, e.g. UnhandledExceptions gives "Unhandled Exceptions".
         /// </summary>
@@ -49,6 +69,18 @@
                     // "value".
                     throw new ArgumentOutOfRangeException(nameof(value), $"Invalid AnalyticsEvents value: {value}");
             }
+        }
+
+        /// <summary>
+        /// Finds the event reported under the given name, e.g. "Unhandled Exceptions" gives
+        /// UnhandledExceptions. The match is exact, case and spaces included.
+        /// </summary>
+        /// <returns>
+        /// False if no event has that name; the value is then the enum's default, not a match.
+        /// </returns>
+        public static bool TryGetEvent(string name, out AnalyticsEvents value)
+        {
+            return TryFind(EventsByName, name, out value);
         }
 
         /// <summary>
@@ -127,7 +159,8 @@
                 case AnalyticsLabels.Scheduled:
                     return "Scheduled";
                 // AnalyticsLabels.PACS gives the same text as AnalyticsEvents.PACS. Only the enum
-                // type of the argument decides which overload runs.
+                // type of the argument decides which overload runs. The text alone does not tell
+                // the two apart, so a caller reading it back picks TryGetEvent or TryGetLabel.
                 case AnalyticsLabels.PACS:
                     return "PACS";
                 case AnalyticsLabels.Recorder:
@@ -141,6 +174,18 @@
                     // default text.
                     throw new ArgumentOutOfRangeException(nameof(value), $"Invalid AnalyticsLabels value: {value}");
             }
+        }
+
+        /// <summary>
+        /// Finds the label reported under the given name, e.g. "XML Message" gives XmlMessaage.
+        /// The match is exact, case and spaces included.
+        /// </summary>
+        /// <returns>
+        /// False if no label has that name; the value is then the enum's default, not a match.
+        /// </returns>
+        public static bool TryGetLabel(string name, out AnalyticsLabels value)
+        {
+            return TryFind(LabelsByName, name, out value);
         }
 
         /// <summary>
@@ -178,6 +223,18 @@
                     // four enums held the bad value.
                     throw new ArgumentOutOfRangeException(nameof(value), $"Invalid AnalyticsPropertyKeys value: {value}");
             }
+        }
+
+        /// <summary>
+        /// Finds the property key reported under the given name, e.g. "Dictation Source" gives
+        /// DictationSource. The match is exact, case and spaces included.
+        /// </summary>
+        /// <returns>
+        /// False if no property key has that name; the value is then the enum's default, not a match.
+        /// </returns>
+        public static bool TryGetPropertyKey(string name, out AnalyticsPropertyKeys value)
+        {
+            return TryFind(PropertyKeysByName, name, out value);
         }
 
         /// <summary>
@@ -286,5 +343,56 @@
                     throw new ArgumentOutOfRangeException(nameof(value), $"Invalid AnalyticsPages value: {value}");
             }
         }
+
+        /// <summary>
+        /// Finds the page reported under the given title, e.g. "Dictation Log Tab" gives
+        /// DictationLogTab. The match is exact, case and spaces included.
+        /// </summary>
+        /// <returns>
+        /// False if no page has that title; the value is then the enum's default, not a match.
+        /// </returns>
+        public static bool TryGetPage(string title, out AnalyticsPages value)
+        {
+            return TryFind(PagesByTitle, title, out value);
+        }
+
+        /// <summary>
+        /// Fills the table for one enum by asking its switch for the text of every member.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildLookup<TEnum>(Func<TEnum, string> getText)
+            where TEnum : struct
+        {
+            var lookup = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = getText(value);
+                TEnum known;
+                if (!lookup.TryGetValue(text, out known))
+                {
+                    lookup.Add(text, value);
+                }
+                else if (!known.Equals(value))
+                {
+                    // Two member names for one number list an equal value twice and are let
+                    // through; different values with one text could not be told apart.
+                    throw new InvalidOperationException($"{typeof(TEnum).Name} values {known} and {value} are both reported as \"{text}\".");
+                }
+            }
+
+            return lookup;
+        }
+
+        private static bool TryFind<TEnum>(Lazy<Dictionary<string, TEnum>> lookup, string text, out TEnum value)
+            where TEnum : struct
+        {
+            // A dictionary throws on a null key, but a missing text is simply no match here.
+            if (text == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return lookup.Value.TryGetValue(text, out value);
+        }
     }
 }
